The employee list printout leaves no record of what it does. When no employee matches the current filter, pressing Print List does nothing at all, and nobody can later tell whether the table was empty or the filter excluded everyone. When one employee's line cannot be built, the failure does not say which employee or role caused it. Please make each print attempt leave a diagnostic trail covering skipped, started, failed and built pages, with employees identified by staff ID rather than name or phone. Printed output, on-screen behaviour and the exceptions raised must stay as they are.

The print button builds a DataView over the employee table, applies the string from genstr, and starts a PrintDocument only when dv.Count is above zero. There is no other branch, so a count of zero ends the handler without any sign that it ran. To a user this looks the same as a dead button or an idle printer, and to whoever supports the program there is nothing to look up afterwards. The comment in that place states the silence openly, so it is a deliberate choice for the screen, and I want to keep it there while giving support staff something to read.

The second weak spot is the line printed per employee. It looks up CNN.stafftypes[role], and the comment above it says every role in the filter needs an entry there. If a role has none, the lookup throws in the middle of the page, and an indexing exception carries neither the employee nor the role value. The loop already has staffid and role in hand at that moment, so the facts that would lead straight to the bad row exist and are simply lost.

I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of destination to whatever listeners the program is configured with. A message box would be the other obvious route, but it would change what the user sees, and the silent skip is documented behaviour. A small private method adds the time and a category, so all the lines share one shape and can be filtered together. Trace calls only survive compilation when the TRACE constant is defined; the project probably defines it, but that should be checked for the release build.

For the button, one piece of text describes the selection: how many rows match, how many the table holds, the value of AllEmp and the filter itself. The table size is what separates the two causes of an empty list. Suppose the table holds 40 rows and none match. Today the handler returns and leaves nothing behind. Afterwards it still returns without printing, but the trace reads "Print List skipped, 0 of 40 row(s) match", followed by AllEmp and the filter. With an empty table the same line says 0 of 0, which points at loading rather than at the check boxes.

Now take a seventh employee with staff ID 31 and role 8, where stafftypes has no entry 8. At present the lookup throws, most likely an index error, and the print stops with no mention of 31 or 8. With the new handling the trace says that line 7 failed with staffID=31 and role=8, plus the exception type and message, and then the same exception continues upward. I do not substitute a placeholder role and carry on, because that would alter the paper and hide the bad data.

Both catch blocks end in a bare throw, so the exception object and its type are unchanged for anything above. A failure inside the page handler should travel out through pd.Print, so it will probably be traced twice: once with the employee and once as a failed print. I accept that, since the outer line also covers printer faults that never reach an employee line. The printer name is traced just before printing starts, which helps when the default printer is not the expected one.

After PrintData returns, the page handler records how many employee lines it built and the value of e.HasMorePages. The button's own comment says the handler loads and filters the table again, so its count can differ from the one taken at the click, and having both in the trace makes such a difference visible. The names and phones that go on the paper are deliberately kept out of the messages I compose. The management screen opens this form through its parameterless constructor, and that is unaffected.

A test should attach a trace listener and pin down three things: a filter with no matches writes one skipped line and starts no print, a role without an entry writes its staff ID and role while the original exception still escapes, and a normal page writes a count equal to the numbered lines. It should also confirm that the printed rows keep their text and order.

@@ -227,6 +227,15 @@
 			this.showembun(genstr());	
 		}
 
+		/// <summary>
+		/// Writes one time-stamped line about the printed list to the trace listeners. Callers pass
+		/// staff IDs, not names or phones.
+		/// </summary>
+		private void tracePrint(string msg)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s")+" "+msg, "frmEmpSelect");
+		}
+
 		private void btPrint_Click(object sender, System.EventArgs e)
 		{
 			// The table is loaded and filtered here only to skip printing when no row matches; the
@@ -241,13 +250,31 @@
 			DataView dv=new DataView(CNN.emdatatable,"","Fname",DataViewRowState.CurrentRows);
 			dv.RowFilter=this.genstr();
 
-			// With no matching row nothing is sent to the printer and no message is shown.
+			// The table size tells an empty table apart from a filter that excludes every row.
+			string listinfo=dv.Count+" of "+dv.Table.Rows.Count+" row(s) match, AllEmp="+this.AllEmp+", filter: "+dv.RowFilter;
+
+			// With no matching row nothing is sent to the printer and no message is shown; only a
+			// trace line is written.
 			if (dv.Count>0)
 			{
 				System.Drawing.Printing.PrintDocument pd=new PrintDocument();
 				pd.PrinterSettings.Collate=false;
 				pd.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
-				pd.Print();
+				tracePrint("Print List starting on \""+pd.PrinterSettings.PrinterName+"\", "+listinfo);
+				try
+				{
+					pd.Print();
+				}
+				catch (Exception ex)
+				{
+					// Traced and passed on, so the same exception still leaves this handler.
+					tracePrint("Print List failed, "+ex.GetType().Name+": "+ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				tracePrint("Print List skipped, "+listinfo);
 			}
 		}
 
@@ -292,7 +319,16 @@
 				i++;
 				// The role value indexes stafftypes, so every role in the filter needs an entry
 				// there.
-				Common.PrintModule.AddData(ref tbPrint, i+"# "+nn+"  [ "+CNN.stafftypes[role]+" ]  "+phone,fName, 12, 0);
+				try
+				{
+					Common.PrintModule.AddData(ref tbPrint, i+"# "+nn+"  [ "+CNN.stafftypes[role]+" ]  "+phone,fName, 12, 0);
+				}
+				catch (Exception ex)
+				{
+					// The exception alone does not say which employee stopped the list.
+					tracePrint("Print List line "+i+" failed, staffID="+staffid+", role="+role+", "+ex.GetType().Name+": "+ex.Message);
+					throw;
+				}
 			}
 
 			// The spacer uses size 4 instead of 12, which leaves a smaller gap before the closing
@@ -300,6 +336,8 @@
 			PrintModule.AddData(ref tbPrint, " ",fName, 4);
 			PrintModule.AddData(ref tbPrint, ". . . . . . . .",fName, 12,0,"center");
 			PrintModule.PrintData(sender, e, tbPrint, CNN.intConfig("PrintAreaWidth"));
+			// The handler reloads the table, so this count can differ from the one traced at the click.
+			tracePrint("Print List page built from "+i+" employee line(s), more pages: "+e.HasMorePages);
 		}
 
 
